A wholesale order detail keeps its values twice: in its properties and in the base Row. Only building the object fills Row. If a property is set later, for instance a corrected amount, the insert uses the new value while Row still holds the old one, and nothing on the object shows that the two disagree. Callers need a way to bring Row in line with the current property values without supplying all six again, and a way to ask whether Row is behind. Setting a property and inserting should behave as they do today.

The object carries the same six values in two forms. Build sets the properties from its parameters and then passes those parameters to BuildRow, which fills the base Row. After that the two forms go their own ways: the setters do not touch Row, and Add reads the properties. A value changed after construction therefore reaches the insert, but Row stays where Build left it.

Take a detail built with wom_id 10, ri_id 7 and rod_amount 50, whose ROD_AMOUNT is then set to 75. Under the present lines Add inserts 75, while Row was filled from the parameter and still has 50. Anything that displays or passes on Row shows an amount that differs from the stored one, and the object gives no hint of it.

The only remedy today is to call Build again with all six values, five of them read back from the object just to be handed in again. That is clumsy and easy to get wrong, because wom_id, ri_id and rod_amount are all decimals and a swapped pair still compiles. The object already knows its own values, so it should be able to do this itself.

The obvious alternative is to have every setter push into Row. I decide against it. BuildRow takes the whole array, so each single assignment would rewrite all six values, and Build would do so six times with a half-filled object in between. The base class probably also has code that fills properties from a row, and a setter writing back to that row during such a load could overwrite values not yet read. Refreshing on request avoids both problems and leaves assignment as cheap as it is now.

So I add a public RefreshRow that passes the current property values to BuildRow, and Build ends by calling it. Build has just assigned the properties from its parameters, so the array has the same content and the same order as before: WOM_ID first, WOD_REGSTATUS last. The order now lives in one private helper, CurrentValues, which means the refresh and the comparison cannot drift apart. Calling BuildRow more than once on the same Row is not a new situation, since Build is public and can already be called again, but it is still worth checking that BuildRow overwrites the row and does not append to it.

For the question of whether Row is behind, I considered a flag raised in each setter. That needs the same line in six places, and a seventh property added later could easily miss it. It would also report a difference when a value is changed and then put back. Remembering the values last sent to Row and comparing them with the current ones needs no change in the setters and gives the more truthful answer. I do not compare against Row itself, because that would tie this class to how BuildRow stores things, for example how it represents a null string.

With the example above, IsRowOutdated is false right after construction, true once ROD_AMOUNT becomes 75, and false again after RefreshRow, at which point BuildRow has received 75. If the caller sets the amount back to 50 instead, it returns to false with no refresh at all, since 50 is what Row was last given.

The comparison uses object.Equals on the boxed values, which handles a null WOD_REGUSER or WOD_REGSTATUS on either side. For decimals it compares the number and not the scale, so going from 50.0 to 50.00 does not count as a change. That suits an amount. For WOD_REGDATE it compares the full date and time, so a shift of one second does count, even though Add may well store less precision than that.

RefreshRow records the values only after BuildRow returns. If BuildRow throws, the record stays as it was and IsRowOutdated keeps reporting the difference, so it never claims a refresh that did not finish. I take a second array from CurrentValues for the record instead of keeping the one given to BuildRow, so nothing BuildRow might do to its argument can affect later comparisons. One limit remains, and the comment on the property states it: code that writes into Row directly is not noticed, because the check looks only at what this class last sent.

The record is a new private field, and the class is probably marked as serializable like other data classes of this sort, so stored or transmitted copies matter. I mark the field OptionalField, which lets data saved without it still be read, and this is why System.Runtime.Serialization is imported. An object restored from such data has no record, and then IsRowOutdated answers true: the object cannot vouch for Row, and one RefreshRow settles the matter. Answering false would be a guess in the unsafe direction.

The new property carries no PropertyDetails, just like RISTF_DOCNBR next to it, since it is not a column and should not be taken for one. I also mark it Browsable(false), so a grid that generates its columns from the object does not suddenly show an extra one. Add stays as it is and does not refresh Row: someone may rely on Row still holding the values from construction after an insert, and a failure in BuildRow should not surface as an insert error. The comment at the top describes the old relation between Build, the setters and Row, so it has to change too.

Tests should pin down that a new object reports false, that changing each of the six properties in turn reports true, and that RefreshRow clears it and puts the new value in the right position of Row. They should also cover a value changed and restored, a string going from null to text and back, and a second call to Build after a property was changed, which must leave Row current. A last case reads an object without the saved record and expects true until RefreshRow is called.

@@ -1,13 +1,15 @@
 /*
  * Holds one wholesale order detail record (order id, recharge info id, amount, registration date,
  * user and status) and inserts it into WHOLESALEORDERDT. The constructor hands everything to
- * Build, which sets the properties and passes the same values to BuildRow for the base Row. Add
- * reads the properties rather than Row, and the setters do not touch Row, so values changed after
- * construction reach the insert but not Row. RI_DESC and RISTF_DOCNBR construct a new RechargeInfo
+ * Build, which sets the properties and then has RefreshRow pass them to BuildRow for the base Row.
+ * Add reads the properties rather than Row, and the setters do not touch Row, so a value changed
+ * after construction reaches the insert at once but Row only at the next RefreshRow; IsRowOutdated
+ * tells whether Row is behind. RI_DESC and RISTF_DOCNBR construct a new RechargeInfo
  * from _RI_ID on each read and store it in the shared RI field.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using CYREVIA.Mercury.Library.Attributes;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Framework.Exceptions;
@@ -48,6 +50,13 @@
         private string _WOD_REGSTATUS;
 
         /// <summary>
+        /// Values last handed to BuildRow, in the order of CurrentValues. Optional so that objects
+        /// serialized without it can still be read; it is null on those until RefreshRow runs.
+        /// </summary>
+        [OptionalField]
+        private object[] _ROW_VALUES;
+
+        /// <summary>
         /// Reassigned on every read of RI_DESC or RISTF_DOCNBR, so it only ever holds the most
         /// recent lookup.
         /// </summary>
@@ -80,9 +89,31 @@
             WOD_REGUSER = wod_reguser;
             WOD_REGSTATUS = wod_regstatus;
 
-            // The array follows the Build parameter order, WOM_ID first and WOD_REGSTATUS last,
-            // and takes the parameters directly rather than re-reading the properties.
-            BuildRow(Row, new object[] { wom_id, ri_id, rod_amount, wod_regdate, wod_reguser, wod_regstatus });
+            // The properties now hold the parameters, so refreshing from them fills Row with the
+            // same values.
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Brings the base Row in line with the current property values. The setters do not do
+        /// this themselves, so call it after changing properties when Row is going to be read.
+        /// </summary>
+        public void RefreshRow()
+        {
+            BuildRow(Row, CurrentValues());
+
+            // Recorded only after BuildRow returns, so a failed refresh still counts as outdated.
+            // A separate array is kept, out of reach of whatever BuildRow does with its own.
+            _ROW_VALUES = CurrentValues();
+        }
+
+        /// <summary>
+        /// Current property values in the order BuildRow expects them, which is the Build
+        /// parameter order: WOM_ID first and WOD_REGSTATUS last.
+        /// </summary>
+        private object[] CurrentValues()
+        {
+            return new object[] { WOM_ID, RI_ID, ROD_AMOUNT, WOD_REGDATE, WOD_REGUSER, WOD_REGSTATUS };
         }
 
         /// <summary>
@@ -162,6 +193,31 @@
         }
 
         /// <summary>
+        /// True when a property differs from the value last sent to Row, until RefreshRow is called
+        /// or the value is put back. Changes written directly into Row are not noticed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRowOutdated
+        {
+            get
+            {
+                // Without a record there is no telling what Row holds, so ask for a refresh.
+                if (_ROW_VALUES == null)
+                    return true;
+
+                object[] current = CurrentValues();
+
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!object.Equals(current[i], _ROW_VALUES[i]))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// RISTF_DOCNBR - DESCRICAODOCAMPO
         /// </summary>
         public string RISTF_DOCNBR
